Provider file name templates can place a date or the version, but not say how it is written: dates always come out as yyyy-MM-dd and the version as a bare number. A provider who wants 202503 or 03 cannot get it, and writing "{Date:yyyyMM}" puts the placeholder's own text into the file name. Let templates give a numeric format after a colon for Date, PeriodFrom and PeriodTo (yyyy, yy, MM, dd, optionally separated by "-", "_" or ".") and zero padding for Version, as in "{Version:00}". Missing periods stay empty, unsupported formats stay unknown placeholders, and templates without such formats keep their names.

ApplyTemplate today is a chain of literal replacements. "{Date}" becomes Iso(c.Date), the two period placeholders become an ISO date or an empty string, and "{Version}" becomes the plain invariant number. The template author chooses where a value goes but has no say in how it looks, because Iso has "yyyy-MM-dd" fixed inside it and the version is converted without any format.

The natural thing for a .NET user to try is a colon and a format, and that fails quietly. The literal search for "{Date}" does not find "{Date:yyyyMM}", so the text passes through ApplyTemplate untouched. Sanitize then removes the braces and the colon, since all three are in its list of dropped characters. The letters of the placeholder survive, and the file name carries the word Date where a date should be.

Take the template "{CaseReference}_{Date:yyyyMM}_{Version:00}" with case reference "AZ-7", date 2025-03-15 and version 3. Under the present lines ApplyTemplate returns "AZ-7_{Date:yyyyMM}_{Version:00}", and dropping the braces and colons gives "AZ-7_DateyyyyMM_Version00". With the formats understood, ApplyTemplate returns "AZ-7_202503_03", which has nothing left to drop.

I want the format to live inside the placeholder rather than in a new profile setting. A setting would apply one date style to the whole template, while a template may well want a full date in one spot and only the year of the period in another. It would also mean changing the profile type and whatever stores it. The colon form needs nothing beyond the template text that already exists.

The other cheap route is more fixed names, something like a separate placeholder for the year or for the compact date. That keeps the chain purely literal, but every combination of three dates and a handful of styles would need its own Replace line. One pattern that recognises a name and a format covers them all and leaves the existing chain alone.

I do not want to hand arbitrary text to DateOnly.ToString. A time specifier such as HH makes it throw a FormatException, and a one-letter format is read as a standard format rather than a custom one. An export should not fail over a naming template. So the pattern accepts only yyyy, yy, MM and dd, with at most one "-", "_" or "." between two of them. Every format that matches has at least two characters and only date parts, so the call has no reason to throw.

Repeated letters need care as well. If MM could simply follow MM, then MMMM would be accepted and .NET would print an English month name under the invariant culture, and dddd would do the same for weekdays. That is surprising in file names that otherwise hold plain numbers. A negative lookahead after each part rules it out: MM must not be followed by another M, and likewise for d and y. It also makes the match unambiguous, because a run of four y can only be read as yyyy and never as two times yy, so a long odd template cannot cause heavy backtracking.

For the version, one to nine zeros are enough. The custom format "00" pads 3 to 03 and leaves 12 as 12, and a number with more digits than zeros is written in full, so nothing is cut off. I keep the invariant culture here just as the plain "{Version}" replacement does, so the name does not depend on the machine.

Anything outside that vocabulary stays what it is today, an unknown placeholder. "{Date:HH}" is left alone by the new step and still ends up as "DateHH" once the braces and the colon are gone. I considered falling back to the ISO date, but the documented rule for unknown placeholders is that their text remains, and a visible leftover tells the template author that the format was not accepted. The comments at ApplyTemplate and in Sanitize should say so.

Missing periods follow the existing convention of an empty string. For "{PeriodFrom:yyyy-MM}_{DocumentType}" with no PeriodFrom and the type "report", ApplyTemplate currently returns "{PeriodFrom:yyyy-MM}_report", which loses its braces and colon and becomes "PeriodFromyyyy-MM_report". Afterwards it returns "_report", and the comment on ApplyTemplate already says that such stray underscores are collapsed or trimmed later. A small helper taking a nullable date serves all three placeholders.

Order matters a little. I expand the formatted placeholders first, on the raw template, and let the literal chain run on the result. That way a case reference that happens to contain something like a formatted placeholder is not expanded, and the expanded values are only digits and separators, so the later replacements find nothing in them. Templates without a colon format do not match the pattern and reach the chain unchanged. That covers the cover sheet composer, whose template ends in "_{Date}", and callers that use only Sanitize, Extension or MimeType get what they get now. The only names that move are those from templates that already contain a supported format and so far produced the leftover text.

A test should pin both examples above, "dd.MM.yyyy" giving 15.03.2025, and "{Version:00}" for 3 and 12. It should also check that "{Date:HH}", "{Date:MMMM}" and "{Date:d}" stay unexpanded without an exception, that a case reference containing "{Date:yyyy}" is not turned into a year, and that a plain "{Date}" and "{Version}" still give 2025-03-15 and 3.

@@ -4,10 +4,12 @@
  * append a version suffix, and always passes the result through Sanitize before adding the
  * extension. Sanitize is public and works on its own: it drops unsafe characters, collapses
  * underscores, trims separators, falls back to a fixed name when nothing is left, and caps the
- * length.
+ * length. Date and version placeholders in a provider template may carry a numeric format, such as
+ * "{Date:yyyyMM}" or "{Version:00}".
  */
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using GalneRen.Core.Domain.Export;
 
 namespace GalneRen.Core.Services.Export;
@@ -19,6 +21,22 @@
 /// </summary>
 public static class FileNameBuilder
 {
+    /// <summary>
+    /// One numeric part of a date format. The lookaheads reject longer runs, so "MMMM" or "dddd"
+    /// never produce month or weekday names, and a run of "y" can be read in one way only.
+    /// </summary>
+    private const string DatePart = "((yyyy|yy)(?!y)|MM(?!M)|dd(?!d))";
+
+    /// <summary>
+    /// Matches a placeholder that carries a supported format: date parts with at most one "-", "_"
+    /// or "." between them, or one to nine zeros for the version. Every date format accepted here
+    /// has at least two characters and no time parts, so DateOnly can always format it.
+    /// </summary>
+    private static readonly Regex FormattedPlaceholder = new(
+        @"\{((?<name>Date|PeriodFrom|PeriodTo):(?<format>" + DatePart + "([-_.]?" + DatePart + ")*)"
+        + @"|(?<name>Version):(?<format>0{1,9}))\}",
+        RegexOptions.ExplicitCapture);
+
     /// <summary>
     /// Supplies every value a naming pattern or template placeholder can use. Missing values become
     /// "Fall" in the fixed patterns and an empty string in templates.
@@ -91,12 +109,15 @@
     };
 
     /// <summary>
-    /// Replacement is literal and done in sequence. A placeholder not listed here keeps its text,
-    /// and Sanitize later strips only the braces, so "{Foo}" ends up as "Foo". Empty values can
-    /// leave stray underscores, which Sanitize collapses or trims.
+    /// Placeholders with a supported format are expanded first, on the template itself, so a format
+    /// inside a case reference or another value is never interpreted. The plain placeholders follow;
+    /// their replacement is literal and done in sequence. A placeholder not listed here, or one with
+    /// an unsupported format, keeps its text, and Sanitize later strips only the forbidden
+    /// characters, so "{Foo}" ends up as "Foo". Empty values can leave stray underscores, which
+    /// Sanitize collapses or trims.
     /// </summary>
     private static string ApplyTemplate(string template, Context c)
-        => template
+        => FormattedPlaceholder.Replace(template, m => ExpandFormatted(m, c))
             .Replace("{CaseReference}", c.CaseReference ?? string.Empty)
             .Replace("{CaseAlias}", c.CaseAlias ?? string.Empty)
             .Replace("{DocumentType}", c.DocumentTypeId)
@@ -107,6 +128,30 @@
             .Replace("{ProviderCode}", c.ProviderCode ?? string.Empty)
             .Replace("{Version}", c.Version.ToString(CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// Writes one placeholder in the format it asks for. With a date of 2025-03-15,
+    /// "{Date:yyyyMM}" gives "202503" and "{Date:dd.MM.yyyy}" gives "15.03.2025". "{Version:00}"
+    /// pads version 3 to "03" and leaves version 12 as it is.
+    /// </summary>
+    private static string ExpandFormatted(Match placeholder, Context c)
+    {
+        var format = placeholder.Groups["format"].Value;
+        return placeholder.Groups["name"].Value switch
+        {
+            "Date" => FormatDate(c.Date, format),
+            "PeriodFrom" => FormatDate(c.PeriodFrom, format),
+            "PeriodTo" => FormatDate(c.PeriodTo, format),
+            "Version" => c.Version.ToString(format, CultureInfo.InvariantCulture),
+            _ => placeholder.Value,
+        };
+    }
+
+    /// <summary>
+    /// A missing date gives an empty string, as it does for the plain period placeholders.
+    /// </summary>
+    private static string FormatDate(DateOnly? date, string format)
+        => date is { } d ? d.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+
     private static string Iso(DateOnly d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     public static string Sanitize(string raw)
@@ -117,7 +162,9 @@
         foreach (var ch in raw.Trim())
         {
             // Drops path separators, wildcard and quoting characters, braces, "%", "&", "#" and
-            // control characters without any replacement, so "AZ 12/3" becomes "AZ_123".
+            // control characters without any replacement, so "AZ 12/3" becomes "AZ_123". A template
+            // placeholder with an unsupported format loses its colon too: "{Date:HH}" becomes
+            // "DateHH".
             if (ch is '/' or '\\' or ':' or '*' or '?' or '"' or '<' or '>' or '|' or '{' or '}' or '%' or '&' or '#' || char.IsControl(ch))
             {
                 continue;
